The gear projectile only ever flies straight along the heading it was spawned with, even though its name suggests it moves towards its target. Against a moving car it passes by harmlessly unless it was aimed perfectly at launch. I want the projectile to be able to steer towards the nearest object on its target layer that lies ahead of it, within a configurable range and with a limited turn rate. This should be opt-in: projectiles whose homing settings are left at their defaults must fly exactly as they do now.

Today PUpdate does one thing while the projectile is live. It adds transform.forward times speed to the position, a fixed step per call that is not scaled by deltaTime. Nothing ever changes transform.rotation, so the heading set by whoever spawns the projectile is the heading it keeps until it hits something or the four-second timer runs out. The only targeting is the TargetLayer check in OnTriggerEnter, which decides what happens on contact. It has no influence on where the projectile goes.

The spawners set damage and TargetLayer through GMTPRef right after creation. The player's gear aims at GameLayers.EnemyCarsLayer and the enemy gear aims at GameLayers.CarsLayer. Both therefore already tell the projectile what it is hunting. The missing piece is using that layer to pick something in flight and turn towards it.

I am adding two public fields, homingRange and turnRate. Both default to zero, and homing runs only when both are greater than zero. This is the important compatibility decision. The existing spawners never touch these fields, so their projectiles keep going through exactly the same code path as now. I considered turning homing on by default, but that would change how every existing weapon plays, and the task only asks for the capability. turnRate is in degrees per PUpdate call, not per second. That matches the movement step, which is also per call. Mixing a per-second turn with a per-call step would make the two settings behave inconsistently relative to each other.

Target acquisition uses Physics.OverlapSphere around the projectile's position, with radius homingRange and layer mask 1 << TargetLayer. From the colliders it returns, I keep the nearest one whose bounds centre lies in front of the projectile, meaning the dot product with transform.forward is greater than zero. The forward-only rule stops a projectile that has already flown past a car from picking it again at the next retarget, which would look odd for a rocket-like shot.

I keep the Collider itself as the target rather than a transform such as the attached rigidbody's. The layer test in OnTriggerEnter is made against the collider's own GameObject, and the rigidbody's root object may well sit on another layer. Aiming at collider.bounds.center keeps targeting and hit detection in agreement about what counts as a target.

Searching the physics scene on every call for every projectile would be wasteful, so the chosen target is cached. A retarget happens when the cached one stops being valid or every RetargetInterval, which is 0.25 seconds, counted with Time.deltaTime. A target stops being valid when:
- Unity has destroyed it, so the comparison with null is true.
- It has been disabled, or its GameObject is inactive in the hierarchy.
- It has changed layer.
- It has moved beyond homingRange.

The periodic retarget also lets the projectile switch to a closer car. If the new search finds nothing ahead, the cached target becomes null and the projectile simply continues straight. It does not chase something that is now behind it.

Steering uses Quaternion.LookRotation on the vector from the projectile to the target, then Quaternion.RotateTowards from the current rotation by at most turnRate degrees. If that vector is practically zero, because the projectile sits at the target's centre, LookRotation would be meaningless. In that case I skip the turn for that call. Steering happens before the position step, so the step already uses the new heading.

Some things must not change. Once the projectile hits something, BulletHit sets stop, and the stopped branch of PUpdate only shrinks the scale, so homing naturally ends there. I also clear the cached target in BulletHit so the projectile holds no reference to the car it is now parented to. OnEnable resets the target and the retarget timer, which keeps a re-enabled instance from carrying homing state over. The four-second lifetime, the damage paths, the explosion force and the particle and sound calls are untouched. The header comment gets one more sentence describing the optional steering, because it currently says the projectile only moves along its forward axis.

Here are two examples. The first has speed 1, homingRange 0 and any turnRate. Under the present lines and under the new ones, the projectile moves one unit along its spawn heading per call and never rotates, because the homing guard fails. The second has speed 1, turnRate 5 and homingRange 50, with a stationary enemy car 20 units away at 60 degrees to the right of the spawn heading. Today the projectile misses by a wide margin. With the new lines the first call finds the car, since it is ahead and within range, and turns 5 degrees before stepping. The heading closes the remaining gap over the following calls, in roughly a dozen calls if the geometry did not shift, and the projectile curves into the car. As it moves, the geometry does change, and this is exactly why the heading towards the target is recomputed each call rather than the turn being planned once.

Edge cases worth a test:
- With homingRange or turnRate at zero, rotation must be bit-for-bit unchanged after many PUpdate calls.
- A target entirely behind the projectile is never chosen.
- A target destroyed mid-flight leaves the projectile flying straight with no exception.
- After a hit the rotation no longer changes even if another target enters range.
- A turnRate larger than the angle to the target snaps to face it exactly, because RotateTowards does not overshoot.
- Two candidates ahead resolve to the nearer one.

@@ -4,6 +4,9 @@
  * TargetLayer deals damage, either to an EnemyCar or to the game manager's car damage total, then
  * pushes the car, parents the projectile to it and stops it. A hit on any non-car layer only
  * explodes. GMTPRef maps the GameObject of each active projectile to its component.
+ * When homingRange and turnRate are both above zero, the projectile also steers, by at most
+ * turnRate degrees per PUpdate, towards the nearest collider on TargetLayer that lies ahead of it
+ * within homingRange. With either left at zero it flies straight.
  */
 using System;
 using UnityEngine;
@@ -24,9 +27,26 @@
 
     public int TargetLayer;
 
+    /// <summary>
+    /// Radius in which the projectile looks for a collider on TargetLayer to steer towards. Zero
+    /// or less turns homing off.
+    /// </summary>
+    public float homingRange;
+    /// <summary>
+    /// Largest change of heading, in degrees, per PUpdate call while homing. Zero or less turns
+    /// homing off.
+    /// </summary>
+    public float turnRate;
+
+    private const float RetargetInterval = 0.25f;
+    private Collider homingTarget;
+    private float retargetTimer;
+
     protected void OnEnable()
     {
         GMTPRef.Add(gameObject, this);
+        homingTarget = null;
+        retargetTimer = 0;
         DefaultPUpdate.AddDynamicPUpdate(this);
     }
 
@@ -40,6 +60,10 @@
     {
         if(!stop)
         {
+            if (homingRange > 0 && turnRate > 0)
+            {
+                SteerTowardsTarget();
+            }
             // The step is a fixed distance per call and is not scaled by deltaTime.
             transform.position += transform.forward * speed;
         }
@@ -54,6 +78,65 @@
         {
              Destroy(gameObject);
         }
+    }
+
+    private void SteerTowardsTarget()
+    {
+        retargetTimer -= Time.deltaTime;
+        if (!IsValidTarget(homingTarget) || retargetTimer <= 0)
+        {
+            homingTarget = FindTarget();
+            retargetTimer = RetargetInterval;
+        }
+
+        if (homingTarget == null)
+        {
+            return;
+        }
+
+        Vector3 toTarget = homingTarget.bounds.center - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate);
+    }
+
+    private bool IsValidTarget(Collider target)
+    {
+        if (target == null || !target.enabled || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (target.gameObject.layer != TargetLayer)
+        {
+            return false;
+        }
+        return (target.bounds.center - transform.position).sqrMagnitude <= homingRange * homingRange;
+    }
+
+    private Collider FindTarget()
+    {
+        Collider[] hits = Physics.OverlapSphere(transform.position, homingRange, 1 << TargetLayer);
+        Collider best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Vector3 toCandidate = hits[i].bounds.center - transform.position;
+            // Only targets ahead of the projectile are picked, so it never turns back.
+            if (Vector3.Dot(transform.forward, toCandidate) <= 0)
+            {
+                continue;
+            }
+            float distance = toCandidate.sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = hits[i];
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     protected void OnTriggerEnter(Collider collider)
@@ -95,6 +178,7 @@
     {
         Destroy(GetComponent<BoxCollider>());
         stop = true;
+        homingTarget = null;
         // The timer starts at 3.5, so the check for more than 4 in PUpdate destroys the stopped
         // projectile after about half a second.
         timer = 3.5f;
